The date checks are only exercised with an ordinary valid date and with 31/02, so nothing pins down leap-day handling. A 29/02 should be accepted only in a leap year. A stored leap day loaded into a form should show as dd/MM/yyyy and should then pass the required check. Without these cases, an off-by-one in the calendar check or in the stored-int conversion would go unnoticed.

The date test builds a `ngay` and checks three things. With `ktra` off, an empty date passes. With `ktra` on, an empty date and 31/02/2026 are refused. 14/12/2026 is accepted. The row-text test loads `Bang().Rows[0]` into a `FormNhap` with `form.P_ROW_TEXT`. It checks that the stored int 20260102 appears as 02/01/2026 in `ngay_ht`. Between them these show that some calendar check exists and that an eight-digit int is split into day, month and year. They do not show whether February's length depends on the year. They also do not show that a date filled in from a row satisfies the same check that typing would face.

Leap days are where a hand-rolled day-per-month table usually goes wrong, and 31/02 cannot catch that mistake. A check that always allows 29 days in February passes every current assertion. So does one that never allows 29. The right probe is the same day in leap and non-leap years. I want 29/02/2028 and 29/02/2024 to return an empty string from `Fs_KTRA`, and 29/02/2026 and 29/02/2027 to return a refusal message. I stay with years in the same range the file already uses, so any minimum or maximum date on the control cannot interfere. The century rule is left out for that reason. I set `ktra` to true so an empty result cannot come from the field being optional.

For the form side I reuse `Bang()` rather than building a new table, so the columns stay typed as they are. I then overwrite `Rows[1]["ngay_ht"]` with 20280229. I fill the whole row with the same column list the existing test uses. This also covers the second row for the other fields. Under the present data that row gives `tui_so` 4.0 and `ma_kh` "KH2". With the stored value changed, `ngay_ht.Text` should read 29/02/2028. A conversion that went through a non-leap year or swapped day and month would give something else or throw.

I then set `ktra` on the filled `ngay_ht` and call `Fs_KTRA`. It should return "". This ties the two paths together: what `P_ROW_TEXT` writes is text the control itself accepts as a valid required date. That matters because a loaded record should never be refused when saved unchanged.

Nothing else in the file needs to change. Both cases go next to the tests they extend, and each `FormNhap` is created inside `using`, as the header comment asks. No existing assertion is loosened. The new checks call only members the file already calls in the same way.

@@ -55,6 +55,21 @@
         }
 
         [Fact]
+        public void A_leap_day_passes_only_in_a_leap_year()
+        {
+            // ktra is on so that an empty result can only mean the date itself was accepted.
+            var n = new ngay { Name = "ngay_ht", ktra = true };
+            n.Text = "29/02/2028";
+            Assert.Equal("", n.Fs_KTRA());
+            n.Text = "29/02/2024";
+            Assert.Equal("", n.Fs_KTRA());
+            n.Text = "29/02/2026";
+            Assert.NotEqual("", n.Fs_KTRA());
+            n.Text = "29/02/2027";
+            Assert.NotEqual("", n.Fs_KTRA());
+        }
+
+        [Fact]
         public void Required_empty_code_and_a_code_outside_the_list_are_refused()
         {
             // ktra C makes the code required, and lke lists the allowed codes separated by
@@ -90,6 +105,23 @@
                 Assert.Equal(3.5, (double)f.tui_so.Value);
                 Assert.Equal("KH1", f.ma_kh.Text);
                 Assert.Equal("02/01/2026", f.ngay_ht.Text);
+            }
+        }
+
+        [Fact]
+        public void Row_text_shows_a_stored_leap_day_that_then_passes_the_required_check()
+        {
+            using (var f = new FormNhap())
+            {
+                DataTable dt = Bang();
+                dt.Rows[1]["ngay_ht"] = 20280229;
+                form.P_ROW_TEXT(f, dt.Rows[1], "so_id,tui_so,ma_kh,ngay_ht");
+                Assert.Equal(4.0, (double)f.tui_so.Value);
+                Assert.Equal("KH2", f.ma_kh.Text);
+                Assert.Equal("29/02/2028", f.ngay_ht.Text);
+                // A date loaded from a row must be one the field accepts when required.
+                f.ngay_ht.ktra = true;
+                Assert.Equal("", f.ngay_ht.Fs_KTRA());
             }
         }
 
